When a vehicle's highway back-on-track trigger points at an opponent entity that lacks its racing line registration, crossed checkpoint or lap state, or that no longer exists, the update reads that state anyway and fails without naming the vehicle, the opponent or what was missing. One bad opponent should not stop the vehicle from being updated. It should get the same default opponent state and gap of 0 that apply when no opponent is set, and an error should name both entities and every missing component. Vehicles with a complete opponent must behave as before.

The job takes OpponentEntity from the trigger data and, if it is not Entity.Null, indexes three component lookups with it one after another. The only guard is that null comparison. It covers a vehicle that was never given an opponent, but says nothing about whether the entity still exists or carries RacingLineRegistration, CrossedCheckpoint and RacingLineLap. An entity handle is an index and a version, so it stays non-null after the entity behind it is destroyed.

Take a vehicle 7:1 whose opponent 12:3 has a registration and a checkpoint but no RacingLineLap. Today the first two reads succeed and the third indexer fails. With the Entities safety checks on, that is an exception from inside the job, before the trigger's Update is reached for that vehicle. It probably names the component type, but not which vehicle was being processed, which is what one needs to find the wrong setup. With the checks compiled out, an indexer on an absent component is probably worse, because nothing guarantees what it reads.

The existing code already has an answer for a vehicle without usable opponent data: the three locals start as default structs and distanceBehindOpponentMetres starts at 0. I want an unreadable opponent to land on those same values. That invents no new state for the trigger to cope with, and the vehicle still gets its Update. Skipping Update for the vehicle would be the other obvious choice, but it would also hold back whatever the trigger does with the delta time and the player's own checkpoint and lap, and a vehicle with no opponent is not treated that way.

The reading has to be all or nothing. If I only swapped each indexer for TryGetComponent, vehicle 7:1 would pass on a real registration and checkpoint beside an empty lap, and the gap would be computed against a lap index of 0. A player on lap 1 at 0.30 has a summed value of 1.30, so an opponent really on lap 1 at 0.25 would be counted as 0.25 instead of 1.25. That is a plausible but wrong number, harder to notice than a failure. So TryReadOpponent fetches all three, and if any is absent it sets every one back to default and returns false, which leaves the gap at 0.

I put that call into the condition after the null check. A null opponent still short-circuits, keeps the initial defaults and reports nothing, since that is a legitimate setup. An opponent with all three components goes through the same distance calculation on the same values as now. The initial assignments have to stay, because the out parameters are not assigned when the first half of the condition is false.

For the error I collect all missing components instead of stopping at the first, so one message is enough to repair an entity. For the example it reads "Opponent entity 12:3 of vehicle entity 7:1 is missing RacingLineLap; default opponent state and a gap of 0 m are used." A destroyed opponent lists all three names. The job is Burst compiled, so the text is built in a FixedString512Bytes from integers and short literals, which Burst accepts, and goes out through Debug.LogError. The namespaces for both belong to libraries the file already uses.

The error repeats on every update while the opponent stays broken. I accept that: the present failure would recur too, and reporting only once would need a container that outlives the job and a rule for when to forget an entry. The trigger also keeps its OpponentEntity, since clearing it here would hide the faulty setup and change data that others probably own. Whether the trigger's Update itself does anything with that entity still has to be checked.

ClassicRaceTests already creates this system and updates it directly, so a test could sit beside that. It should pin down an opponent missing only RacingLineLap, expecting the message with both entities and just that name, and a destroyed opponent, expecting all three names. In both cases the vehicle should end up as it would with default opponent state and a gap of 0. A null opponent should log nothing, and a complete opponent should give the same result as today.

@@ -2,7 +2,9 @@
  * Each update, works out for every active vehicle with highway back-on-track trigger data how far
  * it sits from its opponent along the shared racing line, in metres. It then hands that gap,
  * together with both cars' registration, checkpoint and lap state, to the trigger's own Update,
- * which writes into the car's back-on-track execution context. OnCreate builds the vehicle query
+ * which writes into the car's back-on-track execution context. An opponent that lacks any of that
+ * state is reported as an error, and the trigger then receives default opponent state and a gap
+ * of 0, as it does when no opponent is set. OnCreate builds the vehicle query
  * and read-only lookups once. OnUpdate refreshes the lookups, reads the fixed delta time singleton
  * and schedules the job. Attributes place it first in ContextSystemGroup and ahead of
  * BackOnTrackExecutionUpdateSystem.
@@ -129,18 +131,19 @@
 				Entity opponentEntity = backOnTrackTriggerHighwayComponentData.NativeBackOnTrackTriggerHighway.OpponentEntity;
 
 				// These default values, and a gap of 0, are what Update receives when no opponent
-				// entity is set.
+				// entity is set or when the opponent's state cannot be read completely.
 				RacingLineRegistration opponentRacingLineRegistration = new RacingLineRegistration();
 				CrossedCheckpoint opponentCrossedCheckpoint = new CrossedCheckpoint();
 				RacingLineLap opponentRacingLineLap = new RacingLineLap();
 
 				float distanceBehindOpponentMetres = 0.0f;
-				if (opponentEntity != Entity.Null)
+				if (opponentEntity != Entity.Null && TryReadOpponent(
+					playerEntity,
+					opponentEntity,
+					out opponentRacingLineRegistration,
+					out opponentCrossedCheckpoint,
+					out opponentRacingLineLap))
 				{
-					opponentRacingLineRegistration = RacingLineRegistrationFromEntityRO[opponentEntity];
-					opponentCrossedCheckpoint = CrossedCheckpointFromEntityRO[opponentEntity];
-					opponentRacingLineLap = RacingLineLapFromEntityRO[opponentEntity];
-
 					// Each car's lap counter is added, so the start line's wrap from 1 back to 0 is no gap.
 					float playerNormalizedDistance = racingLineLap.CurrentLapIndex + RacingLineHelpers.GetNormalizedDistance(playerRacingLineRegistration.value, racingLineContainer.racingLine);
 					float opponentNormalizedDistance = opponentRacingLineLap.CurrentLapIndex + RacingLineHelpers.GetNormalizedDistance(opponentRacingLineRegistration.value, racingLineContainer.racingLine);
@@ -171,6 +174,40 @@
 					distanceBehindOpponentMetres,
 					DeltaTime);
 			}
+
+			/// <summary>
+			/// Reads the opponent's state as a whole. If any component is missing, or the entity no
+			/// longer exists, every output is default, so that no gap is worked out from partial
+			/// state, and an error names both entities and all missing components.
+			/// </summary>
+			private bool TryReadOpponent(
+				Entity playerEntity,
+				Entity opponentEntity,
+				out RacingLineRegistration registration,
+				out CrossedCheckpoint crossedCheckpoint,
+				out RacingLineLap racingLineLap)
+			{
+				bool hasRegistration = RacingLineRegistrationFromEntityRO.TryGetComponent(opponentEntity, out registration);
+				bool hasCrossedCheckpoint = CrossedCheckpointFromEntityRO.TryGetComponent(opponentEntity, out crossedCheckpoint);
+				bool hasRacingLineLap = RacingLineLapFromEntityRO.TryGetComponent(opponentEntity, out racingLineLap);
+				if (hasRegistration && hasCrossedCheckpoint && hasRacingLineLap)
+					return true;
+
+				registration = default;
+				crossedCheckpoint = default;
+				racingLineLap = default;
+
+				FixedString512Bytes message = $"Opponent entity {opponentEntity.Index}:{opponentEntity.Version} of vehicle entity {playerEntity.Index}:{playerEntity.Version} is missing";
+				if (!hasRegistration)
+					message.Append((FixedString32Bytes)" RacingLineRegistration");
+				if (!hasCrossedCheckpoint)
+					message.Append((FixedString32Bytes)" CrossedCheckpoint");
+				if (!hasRacingLineLap)
+					message.Append((FixedString32Bytes)" RacingLineLap");
+				message.Append((FixedString64Bytes)"; default opponent state and a gap of 0 m are used.");
+				Debug.LogError(message);
+				return false;
+			}
 		}
 	}
 }
